All Minecraft textures and sounds are read only from the mod's bundled assets folder. Anyone who wants different art or audio, such as a resource pack or a few retextured items, has to overwrite files inside the mod's install folder, and those changes are lost on every update. There should be a config setting that points to a separate folder laid out like the bundled assets. Any texture or sound file found there is used in place of the bundled one, and everything else falls back to the bundled files as it does today. The setting is off by default.

Every disk lookup in McAssets is built from one base path. Init sets Root to the plugin folder plus "assets". Texture, Sound and both existence checks in Sounds then combine Root with "textures" or "sounds" and the key. No other folder is ever consulted, so the only way to swap a texture or a sound is to edit the shipped files.

What I want is a second, optional root that is checked first, one file at a time. Resolving per file matters more than swapping the whole root. A user who ships only a new diamond sword texture should still get every other bundled asset. So I add a small resolver, AssetPath. Given a subfolder and a file name, it returns the override path if that file exists there and the bundled path otherwise. Texture, Sound and the two File.Exists probes in Sounds all go through it. I considered moving Root itself to the override folder, but then a partial pack would leave most assets missing.

The folder comes from a new string entry in McConfig, bound as "OverrideFolder" in a new "Assets" section with an empty default that means off. Init reads it. Relative paths are combined with pluginDir. Path.Combine returns the second argument unchanged when it is absolute, so both forms work without extra code. The plugin probably calls McConfig.Bind before McAssets.Init. In case the order is ever different, I read the entry with a null-conditional and treat a missing entry as empty. If the folder does not exist, I log a warning and clear OverrideRoot, so lookups do not probe a dead path. Because the override is read once in Init and every result is cached, changing the setting needs a restart. That matches how the rest of the asset cache already behaves.

Generated textures need no separate handling. Face, OminousBanner, Frame and the potion tint all get their inputs through Texture, so a replaced skin, banner mask or potion overlay flows into the generated result on its own. Texture computes path before it branches on "gen/". With the resolver, a generated key now costs a File.Exists probe in the override folder, which makes the comment "Generated keys never touch the disk" slightly untrue. I reword it to say generated keys are built rather than read from a file. The comment at the top of Init, which says every asset path is resolved under Root, also has to change.

For sound groups, each numbered variant is resolved on its own. Suppose the override folder holds only step/stone1.ogg and the bundled folder holds step/stone1 to step/stone4. Today Sounds("step/stone") loads all four bundled clips. After the change it loads the override stone1 plus bundled stone2 to stone4. The scan still stops at the first number found in neither folder. The unnumbered fallback is resolved the same way, so an override folder holding only "step/stone.ogg" is used only when no numbered variant loads, as the existing rule says.

Take a texture example. With OverrideFolder set to "custom" and the file custom/textures/item/diamond_sword.png present, Texture("item/diamond_sword") currently reads assets/textures/item/diamond_sword.png. Afterwards it reads the custom file. Without that file, it reads the bundled one exactly as before. When neither exists, the warning still names the bundled path, since the resolver falls back to it. The texture name stays "mc_" plus the key, so nothing downstream can tell which folder the file came from.

With the default empty setting, OverrideRoot stays empty and AssetPath returns the same Root-based paths as today. Callers such as McPlugin's Preload and the Play calls in the item code see no difference. The new config entry only adds a line to the config file. It changes no existing key or default.

A test should pin down four things. With no override, the paths are the bundled paths. An override file wins over the bundled file of the same key. A key missing from the override falls back to the bundled file. A mix of numbered variants from both folders yields a contiguous group. A missing override folder should leave OverrideRoot empty and log a warning rather than fail.

@@ -19,6 +19,8 @@
     internal static class McAssets
     {
         internal static string Root = "";
+        // Optional folder laid out like Root; a file found there replaces the bundled one.
+        internal static string OverrideRoot = "";
         private static readonly Dictionary<string, Texture2D> Textures = new();
         private static readonly Dictionary<string, Sprite> Sprites = new();
         private static readonly Dictionary<string, AudioClip> Clips = new();
@@ -26,19 +28,42 @@
 
         internal static void Init(string pluginDir)
         {
-            // Every asset path is resolved under this folder. A missing folder is only logged, and
-            // each lookup then warns and yields null.
+            // Asset paths fall back to this folder when the override folder lacks the file. A
+            // missing folder is only logged, and each lookup then warns and yields null.
             Root = System.IO.Path.Combine(pluginDir, "assets");
             if (!System.IO.Directory.Exists(Root))
                 Logger.LogError("Minecraft assets folder is missing: " + Root);
+            var custom = McConfig.AssetOverrideFolder?.Value?.Trim() ?? "";
+            if (custom.Length > 0)
+            {
+                // A relative folder starts at the plugin folder; an absolute one is kept as is.
+                OverrideRoot = System.IO.Path.Combine(pluginDir, custom);
+                if (!System.IO.Directory.Exists(OverrideRoot))
+                {
+                    Logger.LogWarning("Asset override folder is missing: " + OverrideRoot);
+                    OverrideRoot = "";
+                }
+            }
+        }
+
+        // Prefers the override folder file by file. The bundled path is returned otherwise, even
+        // when it does not exist either, so warnings name the bundled location.
+        private static string AssetPath(string folder, string file)
+        {
+            if (OverrideRoot.Length > 0)
+            {
+                string custom = System.IO.Path.Combine(OverrideRoot, folder, file);
+                if (System.IO.File.Exists(custom)) return custom;
+            }
+            return System.IO.Path.Combine(Root, folder, file);
         }
 
         internal static Texture2D Texture(string key)
         {
             if (Textures.TryGetValue(key, out var cached)) return cached;
             Texture2D tex = null;
-            string path = System.IO.Path.Combine(Root, "textures", key + ".png");
-            // Generated keys never touch the disk; the path is only used for files.
+            string path = AssetPath("textures", key + ".png");
+            // Generated keys are built, never read from a file; the path is only used for files.
             if (key.StartsWith("gen/"))
             {
                 tex = Generate(key);
@@ -224,7 +249,7 @@
         {
             if (Clips.TryGetValue(key, out var cached)) return cached;
             AudioClip clip = null;
-            string path = System.IO.Path.Combine(Root, "sounds", key + ".ogg");
+            string path = AssetPath("sounds", key + ".ogg");
             if (System.IO.File.Exists(path))
             {
                 // Backslashes become forward slashes so a Windows path forms a valid file URL.
@@ -261,12 +286,12 @@
             {
                 // Variants are numbered 1 to 15, and the scan stops at the first gap. With key1
                 // and key3 present, only key1 is found.
-                if (!System.IO.File.Exists(System.IO.Path.Combine(Root, "sounds", key + i + ".ogg"))) break;
+                if (!System.IO.File.Exists(AssetPath("sounds", key + i + ".ogg"))) break;
                 var clip = Sound(key + i);
                 if (clip != null) found.Add(clip);
             }
             // The unnumbered file is used only when no numbered variant loaded.
-            if (found.Count == 0 && System.IO.File.Exists(System.IO.Path.Combine(Root, "sounds", key + ".ogg")))
+            if (found.Count == 0 && System.IO.File.Exists(AssetPath("sounds", key + ".ogg")))
             {
                 var clip = Sound(key);
                 if (clip != null) found.Add(clip);
@@ -322,6 +347,7 @@
         internal static ConfigEntry<string> MobDifficulty;
         internal static ConfigEntry<float> MobSpawnMultiplier;
         internal static ConfigEntry<string> DisabledMobs;
+        internal static ConfigEntry<string> AssetOverrideFolder;
 
         /// <summary>
         /// BepInEx keeps values already in the config file, so the defaults here apply only to new
@@ -368,6 +394,9 @@
             DisabledMobs = cfg.Bind("Mobs", "DisabledMobs", "",
                 "Mobs that never spawn on moons on their own (comma-separated ids, e.g. warden,wither). Spawn eggs still work.");
 
+            AssetOverrideFolder = cfg.Bind("Assets", "OverrideFolder", "",
+                "Folder with replacement textures and sounds, laid out like the mod's assets folder (textures/..., sounds/...). Relative paths start at the mod's folder. Files found there are used instead of the bundled ones; empty = off. Needs a restart.");
+
             Crosshair = cfg.Bind("HUD", "Crosshair", true, "Show Minecraft's crosshair (inverts the colours behind it).");
             CrosshairScale = cfg.Bind("HUD", "CrosshairScale", 1f, "Crosshair size; 1 = Minecraft's GUI scale 4 at 1080p.");
         }
